The distance gauges on the club recommendation page take their top from the player's average shot and the controller's shots only. A recommended club that beats both lands past the end of its gauge, hiding how far ahead it is. The shared scale should always reach the longest recommended club.

The refresh picks the gauge top from two numbers in meters: the longest shot in the average group and the longest among the shots from GetShots. The larger one wins, is converted to yards unless the display is metric, and serves as the top for every tile. The recommended groups, whose first shots are the values the tiles display, take no part in that choice. Whether GetShots happens to include those simulated shots still has to be checked. If it does, the scale stays as it is; if not, a long club runs off the end.

Take a yard display where the average and controller shots peak at 228.6 m, about 250 yd, and two recommended clubs reach about 255 and 260 yd. Today the bands are 220, 235 and 250, so both values lie above the top, and the gauges probably look equally full. With the recommended shots counted, the top becomes about 260 and the bands 230, 245 and 260. The longest club then sits at the top and the other visibly below it. If the best recommended club only reaches 240 yd, the top stays at 250 as before.

I raise maxTotalDistance while it is still in meters, by walking comparisonShotGroups and comparing each group's first shot. Doing it before the unit conversion keeps a single conversion for the whole scale. Raising the top inside the tile loop is the alternative, but then each tile could get a different scale and the clubs would no longer compare fairly side by side. I read only the first shot because that is the one a tile displays; a later shot in a recommended group should not stretch the scale by itself.

The list also holds the average group, which does no harm, since its maximum is already counted. Groups without shots are skipped. A test should pin down that a recommended shot longer than both existing sources sets the top, that a shorter one leaves it alone, that all tiles receive the same top, and that an empty recommended group does not break the refresh.

@@ -201,9 +201,19 @@
             // recommendation groups; Max throws if that group has no shots.
             var average = comparisonShotGroups.LastOrDefault().Shots.Max(x => x.BallData.FlightTotalDistance_M);
             // Best total distance among the controller's shots, in meters like the average-group
-            // value above; the larger of the two becomes the gauge top.
+            // value above; the gauge top starts from the larger of the two.
             var theoretical = _recommendationSFEWorkflowController.GetShots().Max(x => x.BallData.FlightTotalDistance_M);
             var maxTotalDistance = theoretical > average ? theoretical : average;
+            // A recommended club can be longer than both, so the top is raised to the longest
+            // first shot among the compared groups. All tiles share this one scale.
+            foreach (var comparisonShotGroup in comparisonShotGroups)
+            {
+                if (comparisonShotGroup.Shots.Count > 0 && 
+                    comparisonShotGroup.Shots[0].BallData.FlightTotalDistance_M > maxTotalDistance)
+                {
+                    maxTotalDistance = comparisonShotGroup.Shots[0].BallData.FlightTotalDistance_M;
+                }
+            }
             // Shown in yards unless the display is metric; for example, 228.6 m becomes about 250
             // yd.
             maxTotalDistance = ServiceLocator.Instance.UnitDisplaySettings.IsDistanceMetric() ? maxTotalDistance : UnitConversion.M2YDS(maxTotalDistance);
@@ -225,7 +235,9 @@
                                     UnitDisplay.ShotParameter.TotalDistance).GetValue();
                             // With a top of 250, the bands are 220, 235 and 250, and the value is
                             // the total distance of the group's first shot. DistanceGap is
-                            // subtracted unchanged in either unit.
+                            // subtracted unchanged in either unit. The top already takes this shot
+                            // into account, so a long club fills its gauge instead of running past
+                            // the end.
                             overviewTilePanels[k].SetupStandardIndicator(GaugeTilesController.GaugePanelTypes.Distance.ToString(),
                                 maxTotalDistance - DistanceGap, maxTotalDistance - DistanceGap/2, maxTotalDistance, totalDist);
                             _pageComponent.PopulateCarryAndBallSpeed(k, shot);
